The drive-list and toolbar icon sizes are each limited to 16..64 by their own copy of the same two-branch check, with the bounds written out four times. If the allowed range ever changes, both copies must be found and kept in step. The limit should be defined once and used by both sizes, with exactly the results they get today.

While applying view settings, the method clamps DriveListIconSize and then ToolBarIconSize. Each one gets two separate if blocks: values below 16 are written back as 16, and values above 64 as 64. The clamped value is then read back out of AppSettings.ActiveOptions to size the strips. The comment on the toolbar block even says it gets "the same 16..64 clamp and write-back as the drive list". That is the duplication. The numbers 16 and 64 each appear four times, so changing one range means editing eight literals in two blocks and hoping none is missed.

I plan to add a small private static helper that takes a size and returns it bounded to 16..64. Each option is then assigned from it in one line. The helper sits at the top of the Common region, next to its only caller, and its doc comment states the range and gives examples. I considered clamping into a local variable and leaving the option untouched. But the existing comment makes the write-back part of the contract: later reads and saves should see the clamped value. So the assignment back into ActiveOptions stays. I also considered Math.Max/Math.Min. Explicit if statements match how the rest of this file is written, so I use those.

One difference: today the option is assigned only when it is out of range. Afterwards it is assigned every time, usually to the value it already holds. The options object is probably a plain settings holder whose setters have no side effects, so this should not matter, but that still has to be checked. The order stays the same. The drive-list size is clamped before both drive strips get their ImageScalingSize, and the toolbar size is clamped before mainToolStrip's ImageScalingSize and its height of size plus 7 are computed. The call from the tabs code, ApplyViewSettings(true, true), goes through this path unchanged.

For example, a stored DriveListIconSize of 8 is written back as 16 now and after the change, so both drive strips get 16×16 scaling. A ToolBarIconSize of 96 becomes 64 in both versions, giving a toolbar height of 71. A ToolBarIconSize of 32 passes through both versions unchanged and gives a height of 39. The boundary values 16 and 64 are returned as they are, because the comparisons are strict less-than and greater-than, just like the current checks.

A test should call the helper with 15, 16, 64, 65 and a typical value such as 32, expecting 16, 16, 64, 64 and 32. That pins the inclusive bounds. A second check applies settings with out-of-range options and confirms that both options hold the clamped values afterwards. Both comments above the clamps need rewording so they describe the shared helper instead of a repeated block.

@@ -24,6 +24,22 @@
 {
 	#region Common
 	/// <summary>
+	/// Limits an icon size to the 16..64 range shared by the drive list and the main toolbar.
+	/// For example, 8 becomes 16, 96 becomes 64 and 32 stays 32.
+	/// </summary>
+	private static int ClampIconSize(int size)
+	{
+		if (size < 16)
+		{
+			return 16;
+		}
+		if (size > 64)
+		{
+			return 64;
+		}
+		return size;
+	}
+	/// <summary>
 	/// Order matters here: library path, then language, menu texts, bar visibility and icon sizes,
 	/// then per-pane styling, window colors, pane refresh and an optional drive reload. Per-pane
 	/// work, window and menu colors, fonts, the refresh and the drive reload all run only when both
@@ -89,27 +105,13 @@
 		}
 		LeftDriveToolStrip.Visible = AppSettings.ActiveOptions.ShowDriveList;
 		RightDriveToolStrip.Visible = AppSettings.ActiveOptions.ShowDriveList;
-		// Drive list icon size is clamped to 16..64 and written back into the options, so later
-		// reads and saves see the clamped value. For example, 8 becomes 16 and 96 becomes 64.
-		if (AppSettings.ActiveOptions.DriveListIconSize < 16)
-		{
-			AppSettings.ActiveOptions.DriveListIconSize = 16;
-		}
-		if (AppSettings.ActiveOptions.DriveListIconSize > 64)
-		{
-			AppSettings.ActiveOptions.DriveListIconSize = 64;
-		}
+		// Drive list icon size is clamped to 16..64 by ClampIconSize and written back into the
+		// options, so later reads and saves see the clamped value.
+		AppSettings.ActiveOptions.DriveListIconSize = ClampIconSize(AppSettings.ActiveOptions.DriveListIconSize);
 		LeftDriveToolStrip.ImageScalingSize = new System.Drawing.Size(AppSettings.ActiveOptions.DriveListIconSize,AppSettings.ActiveOptions.DriveListIconSize);
 		RightDriveToolStrip.ImageScalingSize = new System.Drawing.Size(AppSettings.ActiveOptions.DriveListIconSize,AppSettings.ActiveOptions.DriveListIconSize);
-		// Toolbar icon size gets the same 16..64 clamp and write-back as the drive list.
-		if (AppSettings.ActiveOptions.ToolBarIconSize < 16)
-		{
-			AppSettings.ActiveOptions.ToolBarIconSize = 16;
-		}
-		if (AppSettings.ActiveOptions.ToolBarIconSize > 64)
-		{
-			AppSettings.ActiveOptions.ToolBarIconSize = 64;
-		}
+		// Toolbar icon size goes through the same clamp and write-back as the drive list.
+		AppSettings.ActiveOptions.ToolBarIconSize = ClampIconSize(AppSettings.ActiveOptions.ToolBarIconSize);
 		mainToolStrip.ImageScalingSize = new System.Drawing.Size(AppSettings.ActiveOptions.ToolBarIconSize,AppSettings.ActiveOptions.ToolBarIconSize);
 		// Toolbar height is the icon size plus 7, for example 32 gives 39. The current width is
 		// kept.
